The startup keys AUTO, SILENT and NEWYEAR are matched only as bare words, and anything else is silently ignored. A mistyped SILENT or a habitual "/auto" therefore starts the program in the wrong mode with no hint why, and SILENT in capitals can go unrecognised under some regional settings.

Please accept the keys with leading dashes or slashes, regardless of regional settings. HELP or ? should show the list of keys and do nothing else, whatever else is given. Unknown keys should be reported in a message before startup continues; with AUTO there must be no message. Either way they should set exit code 2.

The loop over `args` lowercases each item with `ToLower()` and compares it with three bare words. Nothing follows the last comparison, and the comment above it says outright that unknown arguments are ignored. This program is probably started from shortcuts and a scheduler, where nobody looks at the command line again once it is written. A key that is silently dropped there is the worst outcome, because the program still starts and merely behaves differently from what was asked.

Take the arguments `AUTO` and `/silent`. Today the first becomes "auto" and sets `auto`, while the second becomes "/silent", matches nothing and vanishes, so `hiden` stays false and the run is not silent. With the leading slash stripped, the second becomes "silent", `hiden` is set, and since `auto` is true the later check leaves it alone. Dashes and slashes are the usual ways to write a switch, so I treat them as decoration and not as part of the name. `TrimStart` removes any number of them, which covers "-auto", "--auto" and "/auto" with one rule.

There is a quieter fault in the same line. `ToLower()` uses the current culture, and under Turkish settings a capital I becomes a dotless one. `SILENT` then turns into a word that is not equal to "silent", although the comment promises that case does not matter. `ToLowerInvariant()` gives "silent" everywhere. The keys are fixed Latin words, so no culture has any business in this comparison.

Next is what to do with a key that is still unknown. Refusing to start would be the strict answer, but a command line with a stray word works today, and a backup that stops happening because of a typo is worse than one that runs in a slightly wrong mode. So I collect the unknown items, tell the user, and then carry on as before. The message quotes each item as it was typed, which also makes an empty argument or a lone dash visible.

A message box is only acceptable when someone is there to close it. With AUTO there may be nobody, and a modal box would hold the backup up indefinitely. For that case I rely on the exit code alone, which a scheduler can record. I considered suppressing the box only when `hiden` is true, but the most likely typo is in SILENT itself: for `auto slient`, `hiden` is false precisely because the key was mistyped, so the box would block exactly the run it should not. Testing `auto` avoids that. The process ends with 2 instead of 0 unless something later sets another code.

I set the code through `Environment.ExitCode` and leave `Main` returning void. Turning `Main` into an int method would make its return value final and override any code that the forms might set themselves; I do not know that they do, but this way it does not matter. Setting it before a form is created means a later, more specific code simply replaces it. It is assigned only when something unknown was found, so a clean command line leaves it untouched.

HELP needs different treatment from the other keys. Someone asking for the list of keys expects nothing else to happen, so it has to be handled before the platform-specific block that follows the two `Application` setup calls, and not in the main loop. A short scan of `args` right after those calls does it: if any item is "help" or "?" after normalising, the usage is shown and `Main` returns. It has to come after `SetCompatibleTextRenderingDefault`, because the comment there warns that no window may be created earlier. It also means HELP wins over AUTO, SILENT and NEWYEAR, which is the safe direction to resolve such a mix. Moving the whole loop up would work too, but it would shift code that has no reason to move.

The usage text and the warning share one method. Without a problem text it shows the list with an information icon; with one it puts the problem first and uses a warning icon. The wording follows the remarks on the class and is in Russian like them. Those remarks are the only description of the keys next to this code, so they get the new key, the prefixes and the treatment of unknown keys. The comment in the loop saying that unknown arguments are ignored would become false, so it changes as well.

The existing rules between keys stay. SILENT without AUTO is still dropped, and that check runs before the unknown keys are reported, so the two do not interfere. NEWYEAR still takes precedence over AUTO. One combination deserves a thought: NEWYEAR with AUTO and a typo gives no box, only the code. That is consistent with the rule that AUTO means no message, and I prefer one simple rule to a special case.

A test should pin the normalising first: "AUTO", "auto", "-Auto", "--auto" and "/AUTO" all give "auto", "/?" gives "?", and "SILENT" gives "silent" with the current culture set to Turkish. By hand I would check that `slient` alone shows the warning with the quoted word and then goes on to start, that `auto slient` shows no warning and ends with 2, and that `auto help` shows only the list. Bare keys in either case must keep setting the same flags as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Sockets;
@@ -18,9 +19,48 @@
     /// - AUTO. Автоматическое резервное копирование.
     /// - SILENT. Работа приложения без формы (учитывается только вместе с AUTO).
     /// - NEWYEAR. Запуск приложения с формой для совершения НГ вручную.
+    /// - HELP или ?. Вывод списка ключей, остальные ключи при этом не учитываются.
+    /// Регистр не важен, перед ключом допустимы "-", "--" и "/".
+    /// О неизвестных ключах выводится сообщение (кроме AUTO), код завершения при этом равен 2.
     /// </remarks>
     internal static class Program
     {
+        // Код завершения, если в командной строке есть неизвестные ключи.
+        private const int UnknownKeyExitCode = 2;
+
+        // Убирает "-" и "/" в начале ключа и приводит его к нижнему регистру
+        // независимо от региональных настроек.
+        private static string NormalizeKey(string key)
+        {
+            return key.TrimStart('-', '/').ToLowerInvariant();
+        }
+
+        private static bool IsHelpKey(string key)
+        {
+            var arg = NormalizeKey(key);
+            return arg == "help" || arg == "?";
+        }
+
+        // Показывает список ключей; если задан problem, то сначала выводится он.
+        private static void ShowUsage(string problem)
+        {
+            string text = string.Join(Environment.NewLine, new string[]
+            {
+                "Ключи запуска (регистр не важен, допустимы \"-\", \"--\" и \"/\"):",
+                "AUTO - автоматическое резервное копирование.",
+                "SILENT - работа без формы (только вместе с AUTO).",
+                "NEWYEAR - запуск формы для совершения НГ вручную.",
+                "HELP или ? - вывод этого списка."
+            });
+            var icon = MessageBoxIcon.Information;
+            if (problem != null)
+            {
+                text = problem + Environment.NewLine + Environment.NewLine + text;
+                icon = MessageBoxIcon.Warning;
+            }
+            MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, icon);
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -28,6 +68,13 @@
             // Must come before any window is created, or SetCompatibleTextRenderingDefault throws.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // HELP wins over every other key: show the list and do nothing else.
+            if (Array.Exists(args, IsHelpKey))
+            {
+                ShowUsage(null);
+                return;
+            }
 
             // Windows only: under Mono the account can't be mapped and this throws.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -51,11 +98,12 @@
             bool hiden = false;
             bool auto = false;
             bool newyear = false;
+            var unknown = new List<string>();
             foreach (var item in args)
             {
-                // Switches are case-insensitive, so "AUTO" and "auto" both match. Unknown
-                // arguments are ignored.
-                var arg = item.ToLower();
+                // Switches are case-insensitive and may have a prefix, so "AUTO", "auto" and
+                // "/auto" all match. Unknown arguments are collected and reported below.
+                var arg = NormalizeKey(item);
                 if (arg == "auto")
                 {
                     auto = true;
@@ -65,6 +113,9 @@
                 } else if (arg == "newyear")
                 {
                     newyear = true;
+                } else
+                {
+                    unknown.Add("\"" + item + "\"");
                 }
             }
             // SILENT alone is dropped, so a window always appears unless AUTO is also given.
@@ -73,6 +124,17 @@
                 // если НЕ совершается автоматической резервное копирование, то программа
                 // без формы работать НЕ МОЖЕТ НИ В КАКОМ СЛУЧАЕ!!!
                 hiden = false;
+            }
+
+            if (unknown.Count > 0)
+            {
+                // Set before any form is created, so a form can still replace it.
+                Environment.ExitCode = UnknownKeyExitCode;
+                // With AUTO there may be nobody to close the message, so only the code is set.
+                if (auto == false)
+                {
+                    ShowUsage("Неизвестные ключи: " + string.Join(", ", unknown.ToArray()));
+                }
             }
 
             // NEWYEAR wins over AUTO and SILENT, and no backup form is created.
